When a stage button on the level map has a label that is not a number, or its field and number lead to no known stage, drawing it stops on a bare exception that does not say which button or stage is at fault, and the button keeps whatever look it had. Such a button should look like a locked ordinary stage, and the error log should name the button, field and label or stage id. A boss stage in a field without boss art, and a missing level screen, should also be logged clearly, without interrupting the drawing.

Both Show and NoShow begin by turning the label's text into a stage id with int.Parse and then read is_boss straight off whatever SysFunctionClass.GetStageSimpleById returns. Neither step expects to fail. If the label holds something other than a number, int.Parse throws a FormatException that talks about a string format and nothing else. If the lookup returns null for an id it does not know, the next thing that happens is a null reference on is_boss. In neither case does the message carry the button, the field or the id, which are the facts someone needs to correct the stage table or the prefab.

The second half of the problem is what the button looks like afterwards. In NoShow the three calls that hide the number, the clean button and the stars sit at the very end, so an exception at the top skips them all. A stage that is meant to look closed then keeps its number on display. That matters beyond looks: UISelectLevelN tests whether the button's font object is active, probably to decide whether a tap may open the stage, so a locked button that failed to draw may pass for an open one.

Two concrete inputs make this plain. With field 2 and label "7" the id is 1000 + 1*35 + 7 = 1042, and as long as that stage exists, the result is the same before and after. With field 2 and label "7a", the present lines throw inside int.Parse and nothing further in the method runs. Under the new lines the log says that label "7a" on that button is not a stage number in field 2, and the button takes the locked ordinary art with its number, stars and clean button hidden.

The other case is a number that leads nowhere. Field 5 and label "7" give 1000 + 4*35 + 7 = 1147. If the stage table has no such entry and the lookup answers null, today's code fails on is_boss. Afterwards the log names stage 1147, the field and the button, and the button falls back to the same locked look. I still have to check that GetStageSimpleById does answer null for an unknown id; if it throws instead, that exception passes through as it does now, and the message belongs in that method.

I put the id calculation and the existence check into one method, TryGetStageId, because the formula is written out twice today and the two callers need identical diagnostics. It uses int.TryParse, which accepts the same text as int.Parse, so no label that works now starts to fail, and a number too large for an int is reported like any other bad label. The worked example about 1042 moves with the formula so that it still sits beside the arithmetic it explains.

A try/catch around each method body is the obvious alternative, and I don't want it. It would swallow unrelated faults, such as a missing sprite component, under a message about stages, and it would leave the button half drawn at whatever point the exception struck. Checking the two inputs before any sprite changes means the failure is known while there is still a clean choice about how to draw the button.

The two callers treat a failed lookup slightly differently. Show has to stop, since everything after it assumes a real stage, so it sets "xuanguan015", hides the details and returns. NoShow needs no early exit: an unknown stage simply isn't a boss, so the check joins the is_boss condition and control falls to the existing else branch with the same "xuanguan015" art and then to the hiding. The hiding is shared through HideDetails, which keeps the three calls in their present order.

The boss switches have a quieter gap. They cover a few fields up to 4, and bossSprite starts as an empty string, so a boss in field 5 gets an empty sprite name and no explanation. I add a default case to each that logs the field and the stage id, and says whether the open or the locked art is missing. I deliberately leave bossSprite empty there: picking another field's boss picture would be a guess about content, and it would hide the fact that art is still to be supplied.

Then there is GameObject.Find("selectlevel(Clone)"), whose result is used at once for SendMessage. Find returns null when no active object has that name, and the exception then strikes before the stars and the clean button of an uncleared stage are hidden. The effect is an ornament, while hiding those parts is what tells the player that the stage is uncleared. So a missing level screen is now logged with the stage id, and the hiding goes ahead. When the screen is found, AddEffect is sent with the same argument as before.

The cost is small. Each Show or NoShow that resolves its stage makes one more call to GetStageSimpleById than it does now, which is probably a table lookup and is already repeated within Show. The result of that check is held as a plain object because only its presence matters there; the existing reads of is_boss stay where they are. Every error passes gameObject as context, so clicking the entry in the editor console leads to the button itself.

Nothing has to change for the code that uses this component. Show and NoShow keep their names and parameters, font stays public, and the conversion of field 0 to 1 in NoShow still happens before the id is worked out. What does differ for a caller is that these failures no longer surface as exceptions; they appear as error entries, one for each attempt to resolve the stage.

Tests should pin down field 2 with label "7" resolving to 1042 with no error logged, and label "7a" leaving font inactive and the sprite at "xuanguan015" after both Show and NoShow. An id with no stage should give the same look and a message containing that id. A boss in field 5 should log once per call and still finish drawing. Finally, an uncleared stage with no level screen in the scene should end with its stars and clean button hidden.

@@ -72,11 +72,53 @@
 	{
 	}
 	
-	void Show(bool openSaoDang)
-	{
+	/// <summary>
+	/// Works out the stage id from the current field and the label's number. Returns false, after
+	/// logging why, when the label is not a number or no stage has that id.
+	/// </summary>
+	bool TryGetStageId(out int stageId)
+	{
+		stageId = 0;
+		string label = font.GetComponent<UILabel>().text;
+		int number;
+		if(!int.TryParse(label, out number))
+		{
+			Debug.LogError("Stage button " + name + ": label \"" + label + "\" is not a stage number (field " + UISelectWorld.currentFieldNum + ")", gameObject);
+			return false;
+		}
 		// Fields hold 35 stages each from base 1000; for field 2 and label "7", 1000 + 1*35 + 7 =
 		// 1042.
-		int stageId = 1000 + (UISelectWorld.currentFieldNum-1) * 35 + int.Parse(font.GetComponent<UILabel>().text); 
+		stageId = 1000 + (UISelectWorld.currentFieldNum-1) * 35 + number;
+		// Only the presence of the stage matters here, so a plain object is enough.
+		object stage = SysFunctionClass.GetStageSimpleById(stageId.ToString());
+		if(stage == null)
+		{
+			Debug.LogError("Stage button " + name + ": no stage with id " + stageId + " (field " + UISelectWorld.currentFieldNum + ", label \"" + label + "\")", gameObject);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the number, the clean button and the stars, as on a locked stage.
+	/// </summary>
+	void HideDetails()
+	{
+		font.gameObject.SetActive(false);
+		saoDang.gameObject.SetActive(false);
+		stars[0].parent.gameObject.SetActive(false);
+	}
+	
+	void Show(bool openSaoDang)
+	{
+		int stageId;
+		if(!TryGetStageId(out stageId))
+		{
+			// A stage that cannot be resolved is drawn like a locked ordinary one.
+			tex.GetComponent<UISprite>().spriteName = "xuanguan015";
+			HideDetails();
+			return;
+		}
         int bossStage = 0;
 		if(SysFunctionClass.GetStageSimpleById(stageId.ToString()).is_boss == "1")
 		{
@@ -91,6 +133,9 @@
                 case 3: bossSprite = "xuanguan051";
                     break;
                 case 4: bossSprite = "xuanguan055";
+                    break;
+                default:
+                    Debug.LogError("Stage button " + name + ": no open boss sprite for field " + UISelectWorld.currentFieldNum + " (stage " + stageId + ")", gameObject);
                     break;
             }
             // bossStage is 1 for a boss, 2 for stage type "2" and 0 otherwise; it picks the unlit
@@ -140,7 +185,15 @@
 		// screen and the stars and clean button are hidden.
 		if(stars[0].GetComponent<UISprite>().spriteName != "xuanguan061")
 		{
-			GameObject.Find("selectlevel(Clone)").SendMessage("AddEffect",gameObject);
+			GameObject selectLevel = GameObject.Find("selectlevel(Clone)");
+			if(selectLevel != null)
+			{
+				selectLevel.SendMessage("AddEffect",gameObject);
+			}
+			else
+			{
+				Debug.LogError("Stage button " + name + ": selectlevel(Clone) not found, no effect added for stage " + stageId, gameObject);
+			}
 			stars[0].parent.gameObject.SetActive(false);
 			saoDang.gameObject.SetActive(false);
 		}
@@ -176,8 +229,9 @@
             // A field number of 0 is written back as 1, so later readers of the static also see 1.
             UISelectWorld.currentFieldNum = 1;
         }
-		int stageId = 1000 + (UISelectWorld.currentFieldNum-1) * 35 + int.Parse(font.GetComponent<UILabel>().text); 
-		if(SysFunctionClass.GetStageSimpleById(stageId.ToString()).is_boss == "1")
+		int stageId;
+		// A stage that cannot be resolved falls through to the ordinary locked art.
+		if(TryGetStageId(out stageId) && SysFunctionClass.GetStageSimpleById(stageId.ToString()).is_boss == "1")
 		{
 		    string bossSprite = string.Empty;
             switch (UISelectWorld.currentFieldNum)
@@ -190,6 +244,9 @@
                     break;
                 case 4: bossSprite = "xuanguan054";
                     break;
+                default:
+                    Debug.LogError("Stage button " + name + ": no locked boss sprite for field " + UISelectWorld.currentFieldNum + " (stage " + stageId + ")", gameObject);
+                    break;
             }
             tex.GetComponent<UISprite>().spriteName = bossSprite;
         }
@@ -197,8 +254,6 @@
 		{
             tex.GetComponent<UISprite>().spriteName = "xuanguan015";
 		}
-		font.gameObject.SetActive(false);
-		saoDang.gameObject.SetActive(false);
-		stars[0].parent.gameObject.SetActive(false);
+		HideDetails();
 	}
 }
